When a user picks another unit type in the ventilation unit table, data can disappear without a word. If the new type has no supply or extract air, the matching room air volumes are overwritten at once. An assigned heating or cooling system that the new type lacks is dropped from the unit when the row is committed. The table gives no sign of either, so the loss is easy to miss.

Please have the affected row show, in German and on the cell concerned, what was removed and why. Stored values and the existing reset behaviour must stay as they are.

The table reacts to a new unit type in two steps, and both can destroy something the user has entered. While the type cell is changing, NeueVolInRaum walks the ventilation entries of the unit and writes -300 into VolumenZUL or VolumenABL when the new type lacks that air side. Later, when the row is committed, OnRowChanged turns a NullWert in dgcSysHE or dgcSysKE into null on the unit. Neither step tells the user anything.

The volumes are the worse case. They belong to the unit's own objects and not to the row, so nothing in the edited row hints that they are gone. The write also happens immediately, before the row is committed, so abandoning the row edit does not bring them back. A user who tries another type and then returns to the first one sees the old type again and has every reason to believe that nothing happened.

For the systems, the cell does change to the placeholder, but an empty cell does not say whether it was always empty. I expect NeuerAnlagenTyp to put NullWert there when the type has no heating or cooling, since it is called with the type just before the volumes are handled. That method can stay as it is, because the commit step has everything needed to recognise the loss.

For showing the message I use the column error of the DataRow. It is part of System.Data, it belongs to exactly one cell, and the usual Windows Forms grids draw it as a small icon with a tooltip. The class already has HinweisBox.Hinweis for the duplicate unit number, but that call takes a key whose text probably lives in a resource elsewhere, and a modal box on every type change would be a nuisance for something that is information and not a refused input. So the four German texts sit as constants in the class.

The point at which each mark is set follows the point at which the loss becomes final. The volume mark is set in NeueVolInRaum itself, because the entries are overwritten there and stay overwritten even if the row edit is cancelled. The system mark is set in OnRowChanged, because until then the unit still holds its old system and a cancelled edit restores the cell. Marking the system cell during the type change would leave a false message behind after a cancel.

To avoid noise, the volume mark needs to know what the old type offered. The type cell still holds that value while the change is being processed, so the case reads it from the row and passes it on. Only when the old type had supply air and the new one does not is the supply text shown, and the same goes for extract air. Moving between two types that both lack supply air therefore says nothing, although the -300 is written again as it is today. A unit without any ventilation entries gets no mark either, since nothing was touched.

Take a unit with one entry whose VolumenZUL is 120, and a change from a type with supply air to one without, both with extract air. Under the present lines VolumenZUL becomes -300 and the row looks like any other row with that type. Under the new lines VolumenZUL still becomes -300, and the type cell carries the text "Beim Typwechsel wurden die Zuluftvolumen in den Räumen gelöscht, da der Anlagentyp keine Zuluft hatte." If the user then switches back, the volume is still -300 and the text is still there, which is exactly when it matters most.

That is why the volume text is written in the past tense and why a later type change does not remove it. ErgänzeHinweis adds to what the cell already shows, so a first change that costs the supply volumes and a second that costs the extract volumes leave both sentences, one per line, and a repeated loss does not repeat its sentence. The mark belongs to the DataRow, so it disappears once the table is loaded again with fresh rows.

For the systems, take a unit with a heating system assigned whose row arrives at the commit with a type where HatHeizung is false and with NullWert in dgcSysHE. Today GetSysHE simply becomes null. With the new lines it also becomes null, but ZeigeEntferntesSystem first compares the unit with the row and puts the heating text on the cell. On the next commit of that row GetSysHE is already null, so the text is cleared without any extra bookkeeping. A user who removes the heating while the type supports it sees no text, because HatHeizung is true.

The comparison has to run before the two assignments that reverse the placeholder, otherwise the old system is already gone. It also relies on the setters for the type and the standard leaving GetSysHE and GetSysKE alone, which is probably the case but should be checked. The type cell is cast with `as` in the volume path, so a row without a usable old type simply gets no mark and still changes type as before.

Setting a column error also makes HasErrors true for the row and the table. I do not expect any page to treat that as a reason to refuse saving, but it is worth a look, as is whether the page's grid actually paints the icon in its own column styles. It also has to be checked whether Update causes the table to be reloaded, because a reload directly after the commit would take the system mark away before anyone can read it.

A test should pin down GetColumnError on the type cell after a change that loses supply air, after the change back, and after two changes that lose both sides. It should also confirm that no text appears between two types without supply air, that dgcSysHE and dgcSysKE are marked only when the unit really had a system, and that the text is empty after the following commit. In each case the values on the unit and its entries should be the same as today.

@@ -5,6 +5,8 @@
  * copies the whole row back onto the unit and calls Update. The field mIstBeimLadeTabelle is
  * shared by all of these: while it is true, both handlers do nothing, so bulk loading and the
  * handler's own writes into e.Row are neither re-checked nor written back.
+ * When a change of the unit type takes away room air volumes or an assigned heating or cooling
+ * system, the cell concerned shows a hint text as its column error.
  */
 using System;
 using System.Data;
@@ -22,6 +24,13 @@
 		/// and around every cascading write into a row.
 		/// </summary>
 		bool mIstBeimLadeTabelle = false;
+
+		// Hint texts for the user. They are shown on a cell when the unit type has taken away
+		// something that was entered before.
+		private const string cHinweisOhneHeizung = "Der Anlagentyp hat keine Heizung. Die Zuordnung zum Heizungssystem wurde entfernt.";
+		private const string cHinweisOhneKühlung = "Der Anlagentyp hat keine Kühlung. Die Zuordnung zum Kältesystem wurde entfernt.";
+		private const string cHinweisOhneZuluft = "Beim Typwechsel wurden die Zuluftvolumen in den Räumen gelöscht, da der Anlagentyp keine Zuluft hatte.";
+		private const string cHinweisOhneAbluft = "Beim Typwechsel wurden die Abluftvolumen in den Räumen gelöscht, da der Anlagentyp keine Abluft hatte.";
 
 		public SystemLüftungGerät()
 		{
@@ -206,7 +215,9 @@
 						NeuerAnlagenTyp(e, lAuswahlTyp, lAuswahlStandard);
 						// Only a type change touches the room air volumes; a standard change does
 						// not.
-						NeueVolInRaum(lAuswahlTyp, (SystemLüftungsGerät)e.Row["dgcObjekt"]);
+						// The cell still holds the old type, which shows what the change takes away.
+						SystemLüftungsGerätAnlagenTyp lAlterTyp = e.Row["dgcAnlagenTyp"] as SystemLüftungsGerätAnlagenTyp;
+						NeueVolInRaum(e.Row, lAlterTyp, lAuswahlTyp, (SystemLüftungsGerät)e.Row["dgcObjekt"]);
 						mIstBeimLadeTabelle = false;
 						break;
 
@@ -314,12 +325,15 @@
 		/// <summary>
 		/// Writes -300 into the supply or extract volume of every ventilation entry of the unit
 		/// when the new type has no supply or no extract air. It changes the unit's objects
-		/// directly, not the table.
-		/// </summary>
-		private void NeueVolInRaum(SystemLüftungsGerätAnlagenTyp pAnlagenTyp, SystemLüftungsGerät pGerät)
-		{
+		/// directly, so cancelling the row edit does not restore them; in the table it only puts
+		/// a hint on the type cell of pZeile when pAlterTyp still had the air side that is lost.
+		/// </summary>
+		private void NeueVolInRaum(DataRow pZeile, SystemLüftungsGerätAnlagenTyp pAlterTyp, SystemLüftungsGerätAnlagenTyp pAnlagenTyp, SystemLüftungsGerät pGerät)
+		{
+			bool lHatLüftungen = false;
 			foreach (LüftungLANLENOR3804 loopLD in pGerät.GetLüftungenLANLENOR3804)
 			{
+				lHatLüftungen = true;
 				if (!pAnlagenTyp.MitZuLuft)
 				{
 					loopLD.VolumenZUL = -300;
@@ -329,6 +343,44 @@
 					loopLD.VolumenABL = -300;
 				}
 			}
+
+			if (lHatLüftungen && pAlterTyp != null)
+			{
+				if (pAlterTyp.MitZuLuft && !pAnlagenTyp.MitZuLuft)
+				{
+					ErgänzeHinweis(pZeile, "dgcAnlagenTyp", cHinweisOhneZuluft);
+				}
+				if (pAlterTyp.MitAbluft && !pAnlagenTyp.MitAbluft)
+				{
+					ErgänzeHinweis(pZeile, "dgcAnlagenTyp", cHinweisOhneAbluft);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds pHinweis as a further line to the hint of a cell, unless the cell already shows it.
+		/// </summary>
+		private void ErgänzeHinweis(DataRow pZeile, string pSpalte, string pHinweis)
+		{
+			string lBisher = pZeile.GetColumnError(pSpalte);
+			if (lBisher.Length == 0)
+			{
+				pZeile.SetColumnError(pSpalte, pHinweis);
+			}
+			else if (lBisher.IndexOf(pHinweis) < 0)
+			{
+				pZeile.SetColumnError(pSpalte, lBisher + Environment.NewLine + pHinweis);
+			}
+		}
+
+		/// <summary>
+		/// Shows pHinweis on a system cell when the unit had a system (pBisher), the row has none
+		/// any more and the type does not support one; otherwise clears the hint of that cell.
+		/// </summary>
+		private void ZeigeEntferntesSystem(DataRow pZeile, string pSpalte, object pBisher, bool pTypHatSystem, string pHinweis)
+		{
+			bool lEntfernt = pBisher != null && !pTypHatSystem && pZeile[pSpalte] == NullWert.GetInstanz;
+			pZeile.SetColumnError(pSpalte, lEntfernt ? pHinweis : "");
 		}
 
 		/// <summary>
@@ -356,6 +408,11 @@
 					lGerät.WirkungsgradZul = EingabeKontrolle.SpeichereIntMitDBNull(e.Row["dgcWirkungsgradZul"]);
 					lGerät.DruckverlustAbl = EingabeKontrolle.SpeichereMitDBNull( e.Row["dgcDruckverlustAbl"]);
 					lGerät.WirkungsgradAbl = EingabeKontrolle.SpeichereIntMitDBNull(e.Row["dgcWirkungsgradAbl"]);
+					// The unit still holds its previous systems here, so a removed system can be
+					// told from one that was never assigned.
+					SystemLüftungsGerätAnlagenTyp lTyp = (SystemLüftungsGerätAnlagenTyp)(e.Row["dgcAnlagenTyp"]);
+					ZeigeEntferntesSystem(e.Row, "dgcSysHE", lGerät.GetSysHE, lTyp.HatHeizung, cHinweisOhneHeizung);
+					ZeigeEntferntesSystem(e.Row, "dgcSysKE", lGerät.GetSysKE, lTyp.HatKühlung, cHinweisOhneKühlung);
 					// Reverses the placeholder mapping used in LadeTabelle: the NullWert instance
 					// becomes null, and anything else is cast to the system type.
 					if (e.Row["dgcSysHE"] == NullWert.GetInstanz) lGerät.GetSysHE = null; else lGerät.GetSysHE = (GL.DO.SystemHeizungErzeugung)(e.Row["dgcSysHE"]);
